Scanning an external code that matches more than one expected unit on the same trip row makes that row show up twice among the candidates. The operator then gets an "Aggiungi in lista" choice that should never appear. If the barcode lookup behind that choice fails, the scan is rejected. If the chosen entry belongs to another document, a spurious extra row can be created. Repeated known barcode contents for the same document, unit and code do the same thing. Each row, and each distinct content, should be offered only once, so an unambiguous scan goes straight to the row it belongs to.

The first loop in LoadEntry builds one candidate per row of Dettagli and walks that row's UdmPreviste. A match on number and year adds the expected unit to the candidate's UdmLette, adds the candidate to trovati and breaks. A match on external code also adds the unit and the candidate, but it does not break. The trouble is that the candidate is added to trovati at every match, not once per row. Two cases follow directly from the lines as they stand.

The first case is a row whose UdmPreviste holds two units with the same CodiceEsterno. The second is a row where a code match comes before a number-and-year match. In both, the same candidate goes into trovati twice. Its UdmLette list is shared by both entries, so even when DettaglioKey is a struct the two entries carry the same reads.

Take a row R with UdmPreviste holding unit 10 with code "X" and unit 11 with code "X", and a scan of "X" whose context.Udm.Numero is 99. Today unit 10 matches on code, so the candidate with UdmLette [10] is added. Unit 11 matches too, so UdmLette becomes [10, 11] and the candidate is added again. trovati.Count is 2 for a single row.

That count sends the scan into the branch for more than one candidate. That branch builds a list of CodiceDescrizione through a BarcodeService and, as I understand the rest of the method, asks the user to pick one. There are three harms. The prompt is pointless because both entries are R. A failed barcode load returns false, so a scan that matched R is refused. And if the entry the user picks describes a different document, no candidate agrees with it, so a new row is built even though the scan belonged to R.

The fix I want is to collect all reads per row as before, and add the candidate to trovati once, after the inner loop, only if its UdmLette is not empty. Modificato is set at the same moment. The inner loop keeps its shape: the number-and-year match still breaks, and code matches still let the scan go on. So UdmLette keeps exactly the reads and the order it has today. That matters because the rest of the method reads UdmLette[0] for the duplicate check and for AggiungiUdmVerificata. The matching after a choice also looks at every read of a candidate. Keeping the reads identical means none of that shifts.

With R from the example, the new loop yields one candidate with UdmLette [10, 11], and trovati.Count is 1. selezionato becomes that candidate directly, with no prompt and no barcode load. UdmLette[0] is still unit 10, exactly as before.

I considered going further in that loop. One option is to keep only the number-and-year read when both kinds match, since it sounds more exact. That would change UdmLette[0] for rows where a code match came first, which changes which unit is recorded and checked for duplicates. It would also drop reads that the choice step may need. The bug is the repeated candidate, not the reads, so I leave the reads alone.

The second source of duplicates is the branch without a transport reference. It walks ContenutiBarcode and turns every content whose CodiceEsterno equals the scanned code into a new row. The choice step groups barcodes by type, document reference, UDM and external code and then lists locations and documents per group. That suggests the barcode data repeats the same key once per location or document, and the contents are probably shaped the same way. Two such contents for the same document, unit 7 and code "X" give two identical new rows today, and therefore a prompt. Whichever one the user picks, the same row results. After the fix only the first of them becomes a candidate, so the row is added directly.

For that check I want a small private static helper, StessoCandidato. It compares Tipo, Anno, Filiale, Numero and NumeroRiga, the same fields the choice step compares against the chosen barcode, plus the UdmNumero and CodiceEsterno of the first read. I avoid Corrisponde here. It is defined elsewhere and is used for matching rows in Dettagli, and I cannot be sure it looks at the reads at all. Two contents for the same document but different units must stay separate candidates, because the user really has to choose between them. The helper returns false when either side has no reads, which cannot happen for the rows built there but keeps it safe. The skip is a continue placed before nuovo is set. So a skipped duplicate changes nothing, and nuovo is already true from the first copy anyway.

Several things stay as they are. The path with a transport reference still builds one row. Two different rows that both match still produce two candidates and the prompt, as they should. The null or false returns from the choice step are untouched. The comments need mending in three spots. The header says candidates come from "the known barcode contents" without saying duplicates collapse. The comment over the content search says "Each hit becomes a new row". The loop comment says a code match "adds the candidate". I also note above the multi-candidate branch that candidates are now distinct, because the prompt assumes that. The lines that call LoadEntry and ConfirmEntry are unaffected; signatures and return meanings stay.

A test should pin down the following cases. A row with two expected units sharing a code yields one candidate and no selection call, with UdmLette holding both units in order. A row where a code match precedes a number-and-year match also yields one candidate, with the code match first. Two identical ContenutiBarcode entries yield a single new row in Dettagli. Two contents differing only in unit still reach the choice. Finally, a repeated scan of an already recorded unit is still rejected by the duplicate check.

@@ -1,8 +1,9 @@
 /*
  * Handles a scanned unit code against the trip's rows and confirms an entry on the selected row.
  * LoadEntry first matches the scan against each row's expected UDMs, by number and year or by
- * external code. Failing that, it builds a new row from the barcode's transport reference or from
- * the known barcode contents, and asks the user to choose when several candidates remain. The
+ * external code, offering each row at most once. Failing that, it builds a new row from the
+ * barcode's transport reference or from each distinct known barcode content, and asks the user
+ * to choose when several candidates remain. The
  * chosen read is either appended to an existing row or added to Dettagli as a new row, passed to
  * AggiungiUdmVerificata, and made the selection. IndiceSelezionato is a position in the shown
  * list, filtered when FiltraSoloDaEseguire is set, and ConfirmEntry maps it back to Dettagli
@@ -34,7 +35,8 @@
             List<DettaglioKey> trovati = new List<DettaglioKey>();
 
             // Each candidate is built from a row but gets a fresh UdmLette, so it holds only the
-            // reads this scan produces, apart from the row's own list.
+            // reads this scan produces, apart from the row's own list. A row is offered at most
+            // once, however many of its expected UDMs match.
             foreach (DettaglioKey dettaglio in this.Dettagli)
             {
                 DettaglioKey candidato = new DettaglioKey(dettaglio);
@@ -42,20 +44,23 @@
                 foreach (NumeroCodice udm in dettaglio.UdmPreviste)
                 {
                     // A match on number and year ends the scan of that row. A match on external
-                    // code adds the candidate and lets the scan go on.
+                    // code records the read and lets the scan go on, so later matches only add
+                    // reads to the same candidate.
                     if (udm.UdmNumero == context.Udm.Numero && dettaglio.Anno == context.Udm.Anno)
                     {
                         candidato.UdmLette.Add(udm);
-                        candidato.Modificato = true;
-                        trovati.Add(candidato);
                         break;
                     }
                     if (udm.CodiceEsterno == codice)
                     {
                         candidato.UdmLette.Add(udm);
-                        candidato.Modificato = true;
-                        trovati.Add(candidato);
-                    }
+                    }
+                }
+                // The candidate joins trovati once, with its reads in the order they matched.
+                if (candidato.UdmLette.Count > 0)
+                {
+                    candidato.Modificato = true;
+                    trovati.Add(candidato);
                 }
             }
 
@@ -107,7 +112,9 @@
             }
 
             // Without a transport reference, the known barcode contents are searched by external
-            // code. Each hit becomes a new row, so several hits lead to the selection step.
+            // code. Each distinct hit becomes a new row: contents that repeat the same document,
+            // UDM and external code count once, so only several distinct hits lead to the
+            // selection step.
             if (trovati.Count == 0 && context.TrasportoAnno == 0)
             {
                 foreach (LetturaDettaglio.ContentBarcode contenuto in this.ContenutiBarcode)
@@ -140,6 +147,12 @@
                         });
                         dettaglio.Confermato = false;
                         dettaglio.Sospeso = false;
+                        // Contents repeating the same document, UDM and external code describe
+                        // one row, so only the first of them becomes a candidate.
+                        if (trovati.Any(t => StessoCandidato(t, dettaglio)))
+                        {
+                            continue;
+                        }
                         nuovo = true;
                         trovati.Add(dettaglio);
                     }
@@ -159,6 +172,8 @@
             {
                 selezionato = trovati[0];
             }
+            // Candidates are distinct by now, one per row or per distinct content, so a single
+            // matching row never reaches the choice below.
             if (trovati.Count > 1)
             {
                 List<CodiceDescrizione> source = new List<CodiceDescrizione>();
@@ -339,6 +354,23 @@
         }
 
         /// <summary>
+        /// Tells whether two candidates stand for the same read of the same row: same type and
+        /// document reference, and a first read with the same UDM number and external code.
+        /// </summary>
+        private static bool StessoCandidato(DettaglioKey primo, DettaglioKey secondo)
+        {
+            if (primo.Tipo != secondo.Tipo || primo.Anno != secondo.Anno || primo.Filiale != secondo.Filiale || primo.Numero != secondo.Numero || primo.NumeroRiga != secondo.NumeroRiga)
+            {
+                return false;
+            }
+            if (primo.UdmLette == null || secondo.UdmLette == null || primo.UdmLette.Count == 0 || secondo.UdmLette.Count == 0)
+            {
+                return false;
+            }
+            return primo.UdmLette[0].UdmNumero == secondo.UdmLette[0].UdmNumero && primo.UdmLette[0].CodiceEsterno == secondo.UdmLette[0].CodiceEsterno;
+        }
+
+        /// <summary>
         /// Records entrata on the row selected in the shown list, marks it modified, saves it and
         /// refreshes the list.
         /// </summary>
